A few parts of the offline force record page are harder to read and change than they need to be. The page size of 100 is written out three times in the pager code. That code also guards against a negative page count that cannot happen. The test-record button handler checks whether a stored record exists three separate times. It also builds the whole batch of generated records inline in the click handler. I would like this tidied so the paging and the test generator are each stated once. What the user sees, and the records that get generated, must stay exactly the same.

The page does three jobs. It loads a tool's force records into a paged grid, it hands them to the PDF generator, and it offers a button that writes generated test records to the database. The export and search parts are short and clear. The awkward parts are the pager rebind, the start of the range calculation in `LoadDataAsync`, and most of all `GenerateTest_Clicked`.

In `RebindDataToDataGrid` the number 100 appears as `PageSize = 100`, again inside `(_viewModel.Records.Count + 99) / 100`, and the 99 is really "100 minus one". If someone changes the page size, all three have to move together. If only `PageSize` changes, the pager will show the wrong number of pages. The line after that, `pageCount > 0 ? pageCount : 0`, protects against a negative value. But `Count` is never negative and 99 divided by 100 is 0, so the guard can never do anything. I want a single private constant for the records per page. The page count should be computed from it directly with the usual rounding-up division, `(Count + RecordsPerPage - 1) / RecordsPerPage`. The existing comment about a partly filled last page stays true and can stay.

A quick check shows the results do not change. With 250 records the present code gives 349 / 100 = 3 and the new code gives (250 + 100 - 1) / 100 = 3. With no records both give 99 / 100 = 0. With exactly 100 both give 1, and with 101 both give 2. `PageSize` is still 100, so `dataPager` is handed the same values in the same order.

In `LoadDataAsync` the first line clamps the start count with a ternary: `search.StartCount <= 0 ? 1 : search.StartCount`. That is just `Math.Max(1, search.StartCount)`. A start count of -5 or 0 becomes 1 under both forms, and 7 stays 7. `System` is already imported, so nothing new is needed. The comment above the line already describes exactly this rule. The sub-count shift below it stays as it is.

`GenerateTest_Clicked` is the real reason for this work. After it queries the lowest stored record into `last`, it works out three starting values with three ternaries that each test `last == null`. The reader has to check three times that the branches line up: tool counts and the current UTC time on one side, one count below and one hour before `last` on the other. One `if (last == null) { ... } else { ... }` that assigns `allCount`, `subCount` and `time` says the same thing once. It also matches the existing comment, which already describes the two cases as a pair.

The rest of the handler builds the list itself. It creates the `Random` and reads `ExpectForce` into a float, then runs the 1234-step loop that counts down, resets an exhausted sub count to the all count, and steps back 73 seconds. None of that touches the page, the database or the view model once its inputs are known. I want to move it into a private static method that takes the tool id, the expected force and the three starting values, and returns the list. The handler then reads as four steps: find the lowest record, pick the start point, build the batch, insert and reload. The loop can be tested on its own without a database.

I keep the numbers 1234, 73 and `random.Next(-50, 50)` inline in that method. The method's doc comment carries the old comment's description, including that Force ends up between 50 below and 49 above the expected force. I also add a sentence about the sub count reset, which the old comment never spelled out. Turning those numbers into more constants would only add names to a test-only generator.

I thought about going further and folding the two tap guards into one helper. `Export_Clicked` uses the private `isbusy` flag and `GenerateTest_Clicked` uses the page's `IsBusy`. They look like duplicates, but they are not the same. `IsBusy` drives the platform's busy indicator, and the two flags are independent, so an export can start while test records are being generated. Merging them would change what the user sees and which actions can overlap, so that is a separate decision. I am also leaving the empty `catch` in the generator alone, because changing how its errors are reported is not part of tidying the structure.

Evaluation order and side effects stay the same. In the present code `expect` is read after the three starting values are computed. In the new code `(float)_viewModel.Tool.ExpectForce` is evaluated as an argument in the same position, after the branch. A fresh `Random` is still created on every click, now inside the helper. The helper runs inside the same `try`, so anything it throws still ends in the existing `catch`, and `IsBusy` is still reset in `finally`. `InsertAllAsync(records, true)` receives a `List<ToolForceRecord>` exactly as before, so `System.Collections.Generic` is still used and no imports change.

Here is one example of a generated batch, identical before and after. Say the lowest stored record has AllCount 10, SubCount 3 and some time T. The start point is 9, 2 and T minus one hour. The loop makes (9, 2), then (8, 1). Then the sub count reaches 0 and is reset to the current all count, giving (7, 7), (6, 6) and so on down to (1, 1). At that point the all count reaches 0 and the loop stops. That is nine records, each 73 seconds earlier than the one before. With no stored records and a tool at AllCount 3 and SubCount 3, the batch is (3, 3), (2, 2), (1, 1), starting at the converted current time.

The helper must not capture `_viewModel`. That is why it takes `tid` and `expect` as parameters and is static. This keeps the handler, not the helper, as the place that reads the tool. It also means the helper behaves the same whatever the page state is when it runs.

The public shape of the page does not change. Its constructor still takes a `ToolInfoViewModel`, so the tool list can keep pushing `new OffLineForceRecordPage(item)`. The test helper that opens the records page can still find it by type. Everything I add is private: the constant, the helper and the restructured branch.

A test should pin down the page counts for 0, 100, 101 and 250 records: 0, 1, 2 and 3. It should also pin the generated batch for a fixed start point. Using the nine-record example above, check the counts, the sub count reset and the 73-second spacing, and check that every Force lies between expect − 50 and expect + 49. A start count of 0 or a negative value should still load from count 1.

After this the pager and the generator each state their rule once. The three `last == null` checks become a single branch. A later change to the page size, or to how the test batch is shaped, means touching a single place.

@@ -31,6 +31,10 @@
         bool _inited = false;
         ToolInfoViewModel _viewModel; //受试工具查看
         ILogger _log;
+        /// <summary>
+        /// Number of records the pager shows on one page.
+        /// </summary>
+        const int RecordsPerPage = 100;
         #endregion
 
         #region constructor
@@ -53,11 +57,10 @@
         private void RebindDataToDataGrid()
         {
             this.dataPager.Source = null;
-            this.dataPager.PageSize = 100;
+            this.dataPager.PageSize = RecordsPerPage;
             this.dataPager.Source = _viewModel.Records;
             // A last page that is not full counts too, e.g. 250 records give 3.
-            int pageCount = (_viewModel.Records.Count + 99) / 100;
-            this.dataPager.PageCount = pageCount > 0 ? pageCount : 0;
+            this.dataPager.PageCount = (_viewModel.Records.Count + RecordsPerPage - 1) / RecordsPerPage;
         }
         #endregion override
 
@@ -79,7 +82,7 @@
         {
             var search = _viewModel.SearchParameter;
             // A start count of zero or below is raised to 1.
-            int from = search.StartCount <= 0 ? 1 : search.StartCount;
+            int from = Math.Max(1, search.StartCount);
             int to = search.EndCount;
             if (search.UseSubCount) //使用分计数时，起始计数、结束计数要变化
             {
@@ -143,34 +146,21 @@
                 // With no stored records, counting starts from the tool's current counts and the
                 // current UTC time, otherwise one count below and an hour before the lowest
                 // record.
-                int allCount = last == null ? _viewModel.Tool.AllCount : last.AllCount - 1;
-                int subCount = last == null ? _viewModel.Tool.SubCount : last.SubCount - 1;
-                DateTime time = last == null ? TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now) : last.Time.AddHours(-1);
-                List<ToolForceRecord> records = new List<ToolForceRecord>();
-                Random random = new Random();
-                float expect = (float)_viewModel.Tool.ExpectForce;
-                // Makes at most 1234 records, counting down and going 73 seconds back in time for
-                // each one, and stops once AllCount reaches zero; Force differs from the expected
-                // force by -50 to 49.
-                for (int i=0;i<1234;i++)
+                int allCount, subCount;
+                DateTime time;
+                if (last == null)
                 {
-                    if (allCount <= 0) break;
-                    if (subCount <= 0) subCount = allCount;
-                    var record = new ToolForceRecord()
-                    {
-                        ToolInfoId = tid,
-                        AllCount = allCount,
-                        SubCount = subCount,
-                        ExpectForce = expect,
-                        Force = expect + random.Next(-50, 50),
-                        Time = time,
-                        IsTop = true
-                    };
-                    records.Add(record);
-                    allCount--;
-                    subCount--;
-                    time=time.AddSeconds(-73);
+                    allCount = _viewModel.Tool.AllCount;
+                    subCount = _viewModel.Tool.SubCount;
+                    time = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
                 }
+                else
+                {
+                    allCount = last.AllCount - 1;
+                    subCount = last.SubCount - 1;
+                    time = last.Time.AddHours(-1);
+                }
+                var records = CreateTestRecords(tid, (float)_viewModel.Tool.ExpectForce, allCount, subCount, time);
                 // Inserts the whole batch in one transaction, then reloads so the grid shows the
                 // new records.
                 await conn.InsertAllAsync(records, true);
@@ -184,5 +174,36 @@
                 this.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds test records for a tool, starting at the given counts and time. Makes at most
+        /// 1234 records, counting down and going 73 seconds back in time for each one, and stops
+        /// once AllCount reaches zero; a SubCount that runs out starts again from AllCount, and
+        /// Force differs from the expected force by -50 to 49.
+        /// </summary>
+        private static List<ToolForceRecord> CreateTestRecords(int tid, float expect, int allCount, int subCount, DateTime time)
+        {
+            List<ToolForceRecord> records = new List<ToolForceRecord>();
+            Random random = new Random();
+            for (int i = 0; i < 1234; i++)
+            {
+                if (allCount <= 0) break;
+                if (subCount <= 0) subCount = allCount;
+                records.Add(new ToolForceRecord()
+                {
+                    ToolInfoId = tid,
+                    AllCount = allCount,
+                    SubCount = subCount,
+                    ExpectForce = expect,
+                    Force = expect + random.Next(-50, 50),
+                    Time = time,
+                    IsTop = true
+                });
+                allCount--;
+                subCount--;
+                time = time.AddSeconds(-73);
+            }
+            return records;
+        }
     }
 }
